When the armor collection opens, or a fast scroll brings several tiles in at once, every complete or special tile near the view loads its armor texture at the moment it is enabled. All those loads land in one frame, so the list can hitch, and no tile ever gets to show that it is loading.

Spread the loading out: one texture per frame by default, adjustable on the tile, with the tiles closest to the view served first and the loading sprite showing on those still waiting. Tiles switched off before their turn should load nothing. Explicit requests to set or reload a texture must still act immediately.

The cost sits in the branch that runs when a tile is enabled and found visible. For a complete or special set it calls ShowIncomplete with false and then, if the tile's material is missing or holds no texture, calls ReloadArmorTexture directly. That load is synchronous, so enabling a tile and paying for its texture are one step. With one tile nobody notices; with a row of tiles enabled together, the whole row is paid for in one frame.

The cull rule makes the row wide. IsVisible accepts a tile whose needed shift is up to width times m_cullThresholdMultiplier, and the multiplier is 3.0. With a width of 100 the limit is 300, so tiles well outside the clip area also count and also load. Keeping them is sensible, because they are ready when the player scrolls on, but they compete on equal terms with the tiles the player is actually looking at.

I consider lowering the multiplier first. It reduces the number of loads, but it also makes tiles deactivate sooner, so they load more often during small back-and-forth scrolls, and the loads that remain still share a frame. Loading on a background thread is another route, but that depends on what the engine version offers and I would have to check it. Spacing out the same synchronous load is smaller and uses what the class already has.

So tiles that need a texture join a queue shared by all tiles, and the queue is drained from LateUpdate. If every waiting tile simply loaded itself in its own LateUpdate, the whole row would still load in one frame, so exactly one tile has to do the draining. I keep a reference to that tile in s_loader. The first tile to join while nobody holds the job takes it, and keeps it until the queue is empty, even after its own texture is in. That gives one pass per frame without tracking frame numbers.

The loader may be scrolled away while others still wait. Reset therefore takes the tile out of the queue first and then hands the job to the first remaining tile, or to nobody if none remain. Waiting tiles are always enabled ones, since being disabled removes them, so the successor does get a LateUpdate. In the frame of a hand-over the new loader might run after the old one has already loaded something, which means one extra load in a rare case. I accept that.

For the order I want distance from the view. IsVisible already computes it as the magnitude of the constraint offset and then throws it away after the comparison. I split that measurement into DistanceOutsideView and let IsVisible compare it with the limit. The old test rejects only when the magnitude is greater than the limit, so the new one accepts on less than or equal: a shift of exactly 300 at width 100 is still visible, 250 still is, and 350 still is not. With no panel the distance is float.MaxValue, which fails the comparison against any ordinary limit just as the early false did.

The distance is measured when a turn is given, not when a tile joins. The player may keep dragging while the queue drains, and a tile that was at the edge two frames ago may now be in the middle. The scan touches only waiting tiles and only the loader performs it, so the work per frame stays modest and stops when the queue is empty. Tiles fully inside the view all have distance zero, and the strict less-than keeps the one that joined first.

Take three complete tiles of width 100 enabled together in the order 250, 0 and 120 for their shifts. All are within 300. Under the present lines each calls ReloadArmorTexture as it is enabled, so three textures load in that frame, and the one at 250 goes first. Under the new lines the three join the queue with their loading sprites on; the tile at 0 loads in the first pass, the one at 120 in the next and the one at 250 in the third. If the last one is disabled after the first pass, it leaves the queue and its texture is never loaded, where today that load has already been paid.

The number of loads per pass is a public field beside m_cullThresholdMultiplier, defaulting to 1, so it can be tuned in the same way. The drain counts after each load and only then compares, so a value of 0 or below still loads one texture per pass instead of leaving tiles waiting forever. With the field at 2, the example above finishes in two passes.

SetArmorTexture and ReloadArmorTexture are public, so callers may expect a texture as soon as they return. I keep them immediate. SetArmorTexture takes the tile out of the queue on entry, otherwise the same tile would be unloaded and loaded again when its turn arrived. UnloadArmorTexture also cancels a pending turn, because someone asking for the texture to be gone should not see it turn up a few frames later. Both go through StopWaiting, which hides the loading sprite only if the tile was really waiting.

Reset calls LeaveLoadQueue itself before it reaches UnloadArmorTexture. By then the tile is no longer in the queue, so StopWaiting does nothing and no child object is switched while its parent is being disabled. That order deserves a comment, since it looks redundant otherwise.

The hidden property needs care. It toggles a widget list that is collected once, and the loading sprite may well have been inactive when that happened. A hidden tile that starts waiting could then show its loading sprite on its own. The sprite is therefore shown only when the tile is not hidden, and the setter corrects it again if hidden changes during the wait.

Data can change during the wait as well. The turn goes through ReloadArmorTexture, which reads the current set, so a waiting tile that is given another set loads that set's texture. The comment on the data property says Init does the loading, which stops being accurate, so it gets reworded together with the header. The armor widget stays active without a texture in the meantime; that is the state UnloadArmorTexture already leaves it in, though how it looks beneath the loading sprite should be checked on a device.

Tests should enable several complete tiles at once and pin down that nothing is loaded before LateUpdate, that each pass loads one texture, and that the order follows distance. They should also disable the loader mid-queue and see the rest finish, call ReloadArmorTexture on a waiting tile and see it load at once and only once, and set the per-frame count to 0 and 2. The character tests read the count label and the new-flag sprite, as in the expected "2/5", and neither of those goes through the queue.

@@ -2,10 +2,13 @@
  * Drives one armor-set tile in a horizontally scrolled collection and manages its texture memory.
  * Each enable finds the enclosing draggable panel once, then a tile judged off-screen deactivates
  * itself, while a visible one listens to the scroll bar so it can deactivate when scrolled away.
- * Visible tiles that are complete or special load their armor texture from Resources into a
- * material of their own; others show an incomplete placeholder. Disabling unsubscribes from the
- * scroll bar and unloads the texture, so only tiles near the view hold textures.
+ * Visible tiles that are complete or special join a load queue shared by all tiles; others show an
+ * incomplete placeholder. One tile drains the queue a little each frame, nearest tile first, and
+ * each armor texture is loaded from Resources into a material of the tile's own. Disabling leaves
+ * the queue, unsubscribes from the scroll bar and unloads the texture, so only tiles near the view
+ * hold textures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmorCollectionsCell : NBUIGridCell<ArmorSet>
@@ -57,6 +60,23 @@
 	/// count as visible.
 	/// </summary>
 	public float			m_cullThresholdMultiplier = 3.0f;
+	
+	/// <summary>
+	/// How many waiting armor textures are loaded per frame, counted over all tiles. Values below
+	/// one still load one, so the queue always empties.
+	/// </summary>
+	public int				m_texturesPerFrame = 1;
+	
+	/// <summary>
+	/// Enabled tiles that still need their armor texture, in the order they asked for it.
+	/// </summary>
+	private static readonly List<ArmorCollectionsCell>	s_loadQueue = new List<ArmorCollectionsCell>();
+	
+	/// <summary>
+	/// The single tile whose LateUpdate drains the queue. Having only one keeps the loads per frame
+	/// limited however many tiles are waiting.
+	/// </summary>
+	private static ArmorCollectionsCell					s_loader = null;
 	
 	public bool visible { set; get; }
 	
@@ -71,6 +91,13 @@
 			{
 				child.enabled = !m_hidden;
 			}
+			
+			// The loading sprite may have been inactive when m_children was filled, so a waiting
+			// tile switches it separately.
+			if( IsWaitingForTexture() )
+			{
+				ShowLoading( !m_hidden );
+			}
 		}
 		get
 		{
@@ -79,8 +106,10 @@
 	}
 		
 	/// <summary>
-	/// Assigning data only updates the labels and icons; the texture is loaded later by Init or
-	/// ReloadArmorTexture. A null value is stored and nothing else changes.
+	/// Assigning data only updates the labels and icons; the texture is loaded later, when the load
+	/// queue reaches the tile or ReloadArmorTexture is called. A tile that is already waiting loads
+	/// the texture of the set it holds when its turn comes. A null value is stored and nothing else
+	/// changes.
 	/// </summary>
 	public override ArmorSet data {
 		set {
@@ -111,6 +140,16 @@
 		Reset();
 	}
 	
+	// Runs after the Update calls of the frame, so the distances used to order the queue take this
+	// frame's scrolling into account.
+	void LateUpdate()
+	{
+		if( this == s_loader )
+		{
+			LoadWaitingTextures();
+		}
+	}
+	
 	void OnScrollBarChange( UIScrollBar p_bar )
 	{
 		if( !IsVisible() )
@@ -121,21 +160,26 @@
 	
 	bool IsVisible()
 	{		
+		// With width 100 the limit is 300, so a tile needing a 250 shift still counts as visible
+		// and one needing 350 does not.
+		return DistanceOutsideView() <= width * m_cullThresholdMultiplier;
+	}
+	
+	/// <summary>
+	/// Zero for a tile fully inside the panel's view, growing as the tile moves away from it. A tile
+	/// without a panel is infinitely far for all practical purposes.
+	/// </summary>
+	float DistanceOutsideView()
+	{
 		if( null == m_panel )
-			return false;
+			return float.MaxValue;
 		
 		// CalculateConstrainOffset gives the shift that would bring the tile's bounds inside the
 		// panel, so its length measures how far outside the view the tile is.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_panel.transform, transform);
 		Vector3 constraint = m_panel.CalculateConstrainOffset(bounds.min, bounds.max);
 		
-		// With width 100 the limit is 300, so a tile needing a 250 shift still counts as visible
-		// and one needing 350 does not.
-		float dragDistance = width * m_cullThresholdMultiplier;
-		if( constraint.magnitude > dragDistance )
-			return false;
-		
-		return true;
+		return constraint.magnitude;
 	}
 	
 	bool IsCompleteAny()
@@ -181,11 +225,12 @@
 				if( IsCompleteAny() || IsSpecial() )
 				{
 					ShowIncomplete( false );
-					// The texture is loaded only when absent, so re-enabling a tile that still
-					// holds one skips the Resources load.
+					// The tile queues only when its texture is absent, so re-enabling a tile that
+					// still holds one skips the Resources load. Queueing instead of loading here
+					// keeps a row of tiles enabled together from loading in a single frame.
 					if( null == m_armorMaterial || null == m_armorMaterial.mainTexture )
 					{
-						ReloadArmorTexture();
+						JoinLoadQueue();
 					}
 				}
 				else
@@ -203,6 +248,109 @@
 		}
 	}
 	
+	bool IsWaitingForTexture()
+	{
+		return s_loadQueue.Contains( this );
+	}
+	
+	/// <summary>
+	/// Asks for the armor texture to be loaded in one of the next frames and shows the loading
+	/// sprite until then.
+	/// </summary>
+	void JoinLoadQueue()
+	{
+		if( !IsWaitingForTexture() )
+		{
+			s_loadQueue.Add( this );
+		}
+		
+		// The first tile to wait takes the job of draining the queue.
+		if( null == s_loader )
+		{
+			s_loader = this;
+		}
+		
+		ShowLoading( !m_hidden );
+	}
+	
+	/// <summary>
+	/// Returns true when the tile was waiting. Touches no sprites, so it is safe while the tile is
+	/// being disabled.
+	/// </summary>
+	bool LeaveLoadQueue()
+	{
+		return s_loadQueue.Remove( this );
+	}
+	
+	/// <summary>
+	/// Leaves the queue and hides the loading sprite. Does nothing for a tile that is not waiting.
+	/// </summary>
+	void StopWaiting()
+	{
+		if( LeaveLoadQueue() )
+		{
+			ShowLoading( false );
+		}
+	}
+	
+	/// <summary>
+	/// Gives the draining job to another waiting tile, because a disabled tile gets no LateUpdate.
+	/// </summary>
+	void HandOverLoading()
+	{
+		if( this == s_loader )
+		{
+			s_loader = s_loadQueue.Count > 0 ? s_loadQueue[0] : null;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the textures due this frame. Called only on the tile that holds the draining job, which
+	/// keeps it until nobody is waiting, even after its own texture is loaded.
+	/// </summary>
+	void LoadWaitingTextures()
+	{
+		int loaded = 0;
+		while( s_loadQueue.Count > 0 )
+		{
+			ArmorCollectionsCell nearest = FindNearestWaiting();
+			// Leaving the queue first guarantees progress even when the tile has nothing to load.
+			nearest.StopWaiting();
+			nearest.ReloadArmorTexture();
+			
+			loaded++;
+			if( loaded >= m_texturesPerFrame )
+				break;
+		}
+		
+		if( 0 == s_loadQueue.Count )
+		{
+			s_loader = null;
+		}
+	}
+	
+	/// <summary>
+	/// Distances are measured on each call, since the panel may have scrolled since the tiles
+	/// joined. Among equally near tiles the one that joined first wins.
+	/// </summary>
+	static ArmorCollectionsCell FindNearestWaiting()
+	{
+		ArmorCollectionsCell nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach( ArmorCollectionsCell cell in s_loadQueue )
+		{
+			float distance = cell.DistanceOutsideView();
+			if( null == nearest || distance < nearestDistance )
+			{
+				nearest = cell;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	void UpdateCompletionStatus()
 	{
 		if( m_data != null )
@@ -223,6 +371,11 @@
 	
 	void Reset()
 	{
+		// Leaving the queue before UnloadArmorTexture runs means no sprite is switched while the
+		// tile is being disabled, and the job is never handed back to this tile.
+		LeaveLoadQueue();
+		HandOverLoading();
+		
 		if( null != m_scrollBar )
 		{
 			m_scrollBar.onChange -= OnScrollBarChange;
@@ -242,8 +395,14 @@
 		}
 	}
 		
+	/// <summary>
+	/// Loads the texture at once, without queueing.
+	/// </summary>
 	public void SetArmorTexture( string p_texturePath )
 	{
+		// A tile served here must not be loaded a second time by the queue.
+		StopWaiting();
+		
 		if( null != m_armorTexture )
 		{
 			debugPath = p_texturePath;
@@ -282,6 +441,9 @@
 	
 	public void UnloadArmorTexture()
 	{				
+		// A load still pending is cancelled too, or the texture would appear after the unload.
+		StopWaiting();
+		
 		if( null != m_armorMaterial && null != m_armorMaterial.mainTexture )
 		{
 			Texture2D oldTexture = (Texture2D) m_armorMaterial.mainTexture;
